The last punch in a list always reports zero length, so someone who is still checked in shows no elapsed time. Callers need a punch's end and whole-minute duration as of a moment they supply, while the existing figures stay as they are.

End falls back to the punch's own time when no punch follows, and its summary says outright that the last punch has zero length. DurationMinutes is computed from Duration, so it gives 0 for that punch too. That is sensible for a closed list, but not for a day in progress. If the last punch is a check-in at 13:00 and it is now 15:30, End is 13:00 and the minutes are 0, although two and a half hours have passed.

I don't want to change End or make it read the clock. Code that uses it may rely on the zero length, and a property whose value drifts between two reads is awkward to test. Taking the moment as an argument leaves the clock with the caller and also allows a closing time or a report cutoff. So I add EndAsOf, which returns End for every punch that has a successor and the supplied moment for the last one, and DurationMinutesAsOf, which measures from the punch to that end. The latter uses the same Math.Abs and Convert.ToInt32 as the existing minutes, so both figures agree for any punch that has a next one.

With the new members, the 13:00 punch asked at 15:30 gives 15:30 and 150 minutes. A punch at 08:00 followed by one at 12:00 gives 12:00 and 240 whatever moment is passed, even 10:00: the moment only stands in for a missing end, it does not clip a known one. A moment earlier than the last punch falls back to the punch's own time, so asking the 13:00 punch at 12:00 gives 0. Without that check, Math.Abs would turn it into a misleading 60.

CheckInView creates both check-in and check-out punches, and a final check-out is a last punch as well. These members do not look at the name, so the caller has to decide whether a trailing punch counts as running. Tests should pin down the running last punch, the early moment, a punch with a successor, and End still returning the punch's own time for the last one.

@@ -50,6 +50,18 @@
     }
 
     /// <summary>
+    /// End for a list still in progress: the last punch runs to `moment` instead of having zero
+    /// length. A moment before the last punch gives that punch's own time.
+    /// </summary>
+    public DateTime EndAsOf(DateTime moment)
+    {
+        if (!IsLast)
+            return End;
+
+        return moment > time ? moment : time;
+    }
+
+    /// <summary>
     /// The next punch's time, or this punch's own time for the last punch, which therefore has zero
     /// length.
     /// </summary>
@@ -83,6 +95,14 @@
     public int DurationMinutes
     {
         get { return Convert.ToInt32(Math.Abs(Duration.TotalMinutes)); }
+    }
+
+    /// <summary>
+    /// Minutes from this punch to EndAsOf, rounded the same way as DurationMinutes.
+    /// </summary>
+    public int DurationMinutesAsOf(DateTime moment)
+    {
+        return Convert.ToInt32(Math.Abs(EndAsOf(moment).Subtract(time).TotalMinutes));
     }
 
     /// <summary>
